The rectangle recognizer accepts a four-sided shape only when its opposite sides have exactly the same length. A drawn rectangle with a little rounding noise in its coordinates is therefore rejected, although anyone would call it a rectangle. Let whoever sets up the recognizer state how much opposite sides may differ, as a fraction of the shape's shortest edge, from zero up to but not including one. Values outside that range should be refused. Long, thin shapes with a clearly slanted end must not start to pass. Without the setting, recognition must stay exactly as strict as today.

The rectangle test compares edge 0 with edge 2 and edge 1 with edge 3 using plain inequality on their lengths, then asks whether the first two edges are perpendicular. The comment above it admits the consequence: a drawn rectangle with rounding noise in its lengths does not match. Lengths derived from coordinates rarely come out bit-identical, so the test is fragile for exactly the shapes people draw by hand. Nothing in the class lets a caller soften it.

The geometry behind the test is sound: equal opposite sides give a parallelogram, and one right angle then makes it a rectangle. I want to keep that reasoning and only widen what counts as equal. The tempting short route is a fixed epsilon in the comparison, but that would change the answer for every existing user. It would also embed a scale, since a sensible epsilon for a room in metres is useless for one in millimetres. So the tolerance has to be relative, and it has to be opt-in.

Relative to what is the real question. The obvious choice is a share of the two sides being compared, but that goes wrong for thin shapes. Take corners (0,0), (100,0), (100,1) and (0.8,0.6). The edges measure 100, 1, about 99.2 and 1, and the corner between the first two is right. One percent of the long sides is about 1, so a difference of 0.8 would pass, yet the short closing side stands at roughly 37 degrees to the base.

Measuring against the shortest of the four edges avoids this. For the same shape at one percent the allowance is 0.01, the difference of 0.8 is far beyond it, and the shape is rejected, as it is under the present exact test. When both pairs may only drift by a small part of the short side, the fourth corner cannot wander far compared with that side, so the other angles stay near ninety degrees for small tolerances. That keeps the single perpendicularity check meaningful without adding further angle checks.

For the case I do want to admit, take edges of 4, 3, 4.0000005 and 3 with a right first corner. The present condition finds 4 different from 4.0000005 and returns false. With the tolerance left at zero the allowance is zero and the answer is still false. With a tolerance of 0.001 the allowance is 0.003, both pairs agree, and the result rests on the perpendicularity check, which gives true for that corner.

The default has to be provably the old behaviour, not just close to it. I compare for plain equality first and only then look at the absolute difference against the allowance. With a zero allowance the second half admits nothing that the first did not, since two different finite lengths have a non-zero difference. The equality-first order also keeps two infinite lengths equal, where subtracting them would yield a value that fails every comparison. A length that is not a number fails both halves, just as it fails the present test.

I prefer a settable property to a constructor argument. Existing code creates the recognizer with no arguments, both in the default recognizer list and in the trapezium-aware decomposer, and that must keep compiling and giving the same answers. A property works with an object initializer, so a caller building a recognizer list can set it inline. The interface stays untouched, because a length tolerance means nothing to recognizers in general. One consequence is that the trapezium-aware decomposer, which builds its own recognizer, remains exact until someone decides otherwise.

The setter should refuse nonsense early. A negative tolerance would quietly behave like zero, and a value of one or more would allow a difference as large as the shortest edge itself, which no longer describes a rectangle. I phrase the check as the negation of the valid range, so a value that is not a number is refused as well. An out-of-range argument exception is the standard way to say this, and it needs the System namespace, as do the math helpers.

There is a limit I should be honest about: the tolerance covers lengths only. Whether the corner passes is still up to IsPerpendicular on the edge, and how forgiving that is still has to be checked. If it is very strict, a shape whose noise also disturbs the first corner will still be rejected. Loosening that belongs with the line type, so I leave it alone and word the documentation around lengths.

Tests should pin down four things: the noisy 4 by 3 shape is rejected by default and accepted at 0.001; an exact rectangle is accepted in both settings; the slanted 100 by 1 strip is rejected at 0.01; and setting -0.1, 1 or a not-a-number value throws while 0 is accepted. The strip matters most, because it is the case that would fail if someone later changed the allowance to a share of the compared sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Polygon.Decomposition.PrimitiveRecognizers
@@ -8,6 +9,31 @@
     /// </summary>
     public class RectangleRecognizer : IRecognizer
     {
+        private double lengthTolerance = 0.0;
+
+        /// <summary>
+        /// Gets or sets how much the lengths of opposite sides may differ in a recognized
+        /// rectangle, as a fraction of the shortest edge of the polygon. The default is 0, which
+        /// requires exactly equal lengths.
+        /// </summary>
+        /// <value>A number that is at least 0 and less than 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside of that range.
+        /// </exception>
+        public double LengthTolerance
+        {
+            get { return lengthTolerance; }
+            set
+            {
+                // written as a negated range so that NaN is refused too
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The length tolerance must be at least 0 and less than 1.");
+                }
+                lengthTolerance = value;
+            }
+        }
+
         #region IRecognizer Members
 
         /// <summary>
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified polygon is a rectangle.
+        /// Determines whether the specified polygon is a rectangle. Opposite sides may differ in
+        /// length by as much as <see cref="LengthTolerance"/> allows.
         /// </summary>
         /// <param name="edges">The edges of the tested polygon.</param>
         /// <returns><c>true</c> if the specified polygon is a rectangle; otherwise, <c>false</c>.
@@ -88,10 +115,18 @@
                 }
             }
 
-            // Exact float equality of lengths is required, so a drawn rectangle with rounding
-            // noise in its lengths will not match. Equal opposite sides give a parallelogram, and
-            // one right angle then makes it a rectangle.
-            if (edges[0].Length != edges[2].Length || edges[1].Length != edges[3].Length || 
+            // The allowance is a share of the shortest edge. A share of the compared sides would
+            // let the short side of a long, thin shape lean far away from a right angle.
+            double shortest = Math.Min(
+                Math.Min(edges[0].Length, edges[1].Length),
+                Math.Min(edges[2].Length, edges[3].Length));
+            double allowance = lengthTolerance * shortest;
+
+            // Equal opposite sides give a parallelogram, and one right angle then makes it a
+            // rectangle. With a zero tolerance only exactly equal lengths match, so rounding
+            // noise in the lengths is then enough to reject a drawn rectangle.
+            if (!AreLengthsEqual(edges[0].Length, edges[2].Length, allowance) ||
+                !AreLengthsEqual(edges[1].Length, edges[3].Length, allowance) ||
                 !edges[0].IsPerpendicular(edges[1]))
             {
                 return false;
@@ -101,5 +136,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether two lengths are equal or differ by no more than the allowance.
+        /// </summary>
+        /// <param name="first">The first length.</param>
+        /// <param name="second">The second length.</param>
+        /// <param name="allowance">The largest accepted difference.</param>
+        /// <returns><c>true</c> if the lengths count as equal; otherwise, <c>false</c>.</returns>
+        private static bool AreLengthsEqual(double first, double second, double allowance)
+        {
+            return first == second || Math.Abs(first - second) <= allowance;
+        }
     }
 }
